GetDataTableWithOut hands back the first table of a DataSet that still owns it. Callers treat the result as a plain table, but adding it to a DataSet of their own throws "DataTable already belongs to another DataSet". A paging procedure can also return early without any SELECT, for example when the page is past the end. In that case the call fails with an IndexOutOfRangeException, and the count the procedure did set is never seen. GetDataTableWithOut should return a table that stands on its own. When there is no result set it should return an empty table, and totalRecords should still be reported.

Today GetDataTableWithOut calls GetDataSetWithOut on the utility and indexes Tables[0] on the DataSet it gets back. That causes two separate problems. First, the table it returns still belongs to that DataSet: its DataSet property points at an object the caller never sees, and the table sits in that DataSet's Tables collection. If a caller passes the page to code that builds its own DataSet and calls Tables.Add(page), ADO.NET throws ArgumentException with "DataTable already belongs to another DataSet". Second, Tables[0] on an empty collection throws IndexOutOfRangeException with "Cannot find table 0.". Paging procedures often RETURN early when the requested page is out of range and only set the output count. The doc comment currently writes that limit down as a rule ("the procedure must return at least one result set") instead of handling it.

The rest of the file's table-returning paths behave better. GetDataTableFromQuery builds its own DataTable and loads the reader into it, so that table is standalone. GetDataTableWithOut is the odd one out: it exposes an internal container. The Person page query in the example program returns this table directly to its callers, so the weakness affects real use.

My plan is a small private helper that takes the DataSet and returns its first table already detached, plus an empty DataTable when the DataSet has no tables. GetDataTableWithOut keeps its signature, so the example and the tests still compile. It stores the DataSet in a local and passes it to the helper. The out parameter is assigned by GetDataSetWithOut before the helper runs, so totalRecords is always set even when the table comes back empty.

For detaching I prefer Tables.Remove over always calling Copy. Remove just unlinks the existing table, so rows are not duplicated, and a page can be large. Remove throws if the table takes part in a relation or a foreign-key constraint. A DataSet filled from a stored procedure probably has neither, but DataTableCollection.CanRemove reports exactly that condition. So I check it, and fall back to table.Copy() only when removal is not allowed. Copy also produces a table with no DataSet, so the caller gets the same guarantee either way. I also considered building an empty table and calling Merge. That would do more work for the same result and can change column settings, so Copy is the cleaner fallback.

For the empty case I return new DataTable() with no columns and no rows. I do not invent a schema, because with no result set there is none to report. A caller that checks Rows.Count sees zero, which is the natural answer for a page past the end. GetDataSetWithOut stays as it is: it returns the DataSet itself, and an empty Tables collection is already a fair answer there.

Two examples. Suppose Person_GetPage with arguments 1, 2, 0 returns one result set of two rows and sets TotalCount to 3. Today the caller gets a two-row table whose DataSet is not null, and totalRecords is 3. Afterwards the caller gets the same two rows with DataSet null, totalRecords is still 3, and adding the table to a fresh DataSet succeeds. Now suppose the procedure sets TotalCount to 3 and returns before any SELECT. Today the call throws IndexOutOfRangeException and the 3 is lost to the caller. Afterwards it returns a table with zero rows and zero columns, and totalRecords is 3.

Two comments become wrong and need rewording. The GetDataTableWithOut summary must drop the "must return at least one result set" rule and describe the detached and empty behaviour. The header says every method "returns the result unchanged", which was already loose. I will name the two table-shaping methods as the exceptions there.

A test should pin down that page.DataSet is null after GetDataTableWithOut, and that new DataSet().Tables.Add(page) does not throw. It should also cover a procedure that sets only the output parameter: the returned table has Rows.Count 0, and totalRecords holds the value the procedure set. The existing row and count assertions on Person_GetPage should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gives derived classes static shortcuts to SQL Server commands, mostly stored procedures. Each
  * data method reads DataBaseUtility.SQLUtility.Current, which builds a new SQLUtility and
- * SqlDatabase per call, forwards the name and arguments, and returns the result unchanged.
+ * SqlDatabase per call, forwards the name and arguments, and returns the result unchanged, except
+ * that GetDataTableFromQuery loads its reader into a new table and GetDataTableWithOut hands back
+ * the first table detached from its DataSet.
  * Single-value overloads pass that value as a one-element argument array. ArrayList overloads
  * first copy the list into an Object[] through Common.GetParameters. In both cases the values are
  * matched by position to the procedure's parameters. No state is kept here, so calls can be made
@@ -35,6 +37,32 @@
 
         #endregion Convert Array List to Object[]
 
+        #region Detach First Table
+
+        /// <summary>
+        /// Hands back the first result set as a table that belongs to no DataSet, so callers can
+        /// add it to a DataSet of their own; a DataSet with no tables gives an empty DataTable
+        /// instead of an IndexOutOfRangeException.
+        /// </summary>
+        private static DataTable DetachFirstTable(DataSet dataSet)
+        {
+            if (dataSet.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+
+            DataTable table = dataSet.Tables[0];
+            if (dataSet.Tables.CanRemove(table))
+            {
+                dataSet.Tables.Remove(table);
+                return table;
+            }
+
+            return table.Copy();
+        }
+
+        #endregion Detach First Table
+
         #region DataSet
 
         /// <summary>
@@ -131,13 +159,15 @@
         }
 
         /// <summary>
-        /// Goes through GetDataSetWithOut and keeps only Tables[0], so the procedure must return at
-        /// least one result set; totalRecords comes from its TotalCount output parameter, read
-        /// after execution.
+        /// Goes through GetDataSetWithOut and keeps only the first result set, returned as a table
+        /// that belongs to no DataSet; when the procedure returns no result set the table is empty
+        /// and has no columns. totalRecords comes from its TotalCount output parameter, read after
+        /// execution, in both cases.
         /// </summary>
         protected static DataTable GetDataTableWithOut(string sp, ArrayList arrayList, out int totalRecords)
         {
-            return DataBaseUtility.SQLUtility.Current.GetDataSetWithOut(sp, out totalRecords, GetParams(arrayList)).Tables[0];
+            DataSet dataSet = DataBaseUtility.SQLUtility.Current.GetDataSetWithOut(sp, out totalRecords, GetParams(arrayList));
+            return DetachFirstTable(dataSet);
         }
 
         protected static DataSet GetDataSetWithOut(string sp, ArrayList arrayList, out int totalRecords)
